Parsing Roman numerals accepts malformed input and quietly returns a wrong number. "IIV" comes back as 5, "IM" as 1001, "VV" as 10 and "IIII" as 4, with no error. The text is never checked against the shapes that ToString writes. There is also no way to read back the signed form that ToString produces for negative values: a leading minus is rejected as an invalid letter.

Parsing should accept exactly the numerals that ToString can write, ignoring case and allowing 'j' for 'i'. Anything else should raise a FormatException that names the offending letter and its position. A signed numeral such as "-XIV" should be readable into a RomanNumber through a constructor taking the string.

Today Parse lower-cases the input and walks it one character at a time. It looks only at the immediate neighbours, pc and nc. A subtractive pair is counted in full at its first letter, and the second letter then skips itself because its predecessor is the matching smaller symbol. That is enough to read well-formed numerals correctly, such as "xiv" giving 14. It never checks that the letters stand in a legal order or that a letter is not repeated too often. Every valid letter is accepted, so any string made of the seven letters (plus 'j') yields some number.

The results for malformed input show the problem. For "IIV" the first 'i' has nc 'i' and adds 1, the second has nc 'v' and adds 4, and the 'v' has pc 'i' and adds nothing: 5. For "IM" the 'i' adds 1 because nc is neither 'v' nor 'x', and the 'm' adds 1000 because pc is not 'c': 1001. "VV" adds 5 twice for 10, and "IIII" adds 1 four times for 4. None of these is a numeral that ToString would ever write. A caller that reads user input through Parse cannot tell a typo from a real value.

The grammar the file already writes is tight and simple. CalcDigit emits each decimal place from one LEVELS row, using one of nine fixed shapes of the one, five and ten symbols. Places above the hundreds become a run of M. So a valid numeral is a run of M of any length, then at most one hundreds group, one tens group and one units group, in that order. I want Parse to read exactly that language and nothing more. A strict reader that walks the LEVELS rows from hundreds down to units mirrors CalcDigit directly, and it can say which letter is out of place.

I considered a cheaper check: parse leniently as now, then compare ToString of the result with the normalized input. That is correct but gives a poor error. It can only say "not canonical", not which letter is wrong or where. It also parses twice and builds a second string. A small recursive-descent reader is hardly longer and gives a precise position, so I rewrite the body.

The new Parse runs in three steps. First it rejects any character outside the seven letters, after lower-casing and turning every 'j' into 'i'. This keeps the existing "Invalid roman letter '{0}' near position {1}!" message, and it stays at the first offending position, because that scan runs left to right over the whole string before any structure is examined. I check membership against a lower-case letter string instead of calling IsValid. IsValid upper-cases with the invariant culture, and a character whose upper-case form happens to be a Roman letter would slip past it and then be reported as misplaced rather than invalid. Second, it consumes the M run, adding 1000 per letter. Third, it reads one group per LEVELS row with a factor of 100, 10, 1.

Each group is read by a helper that takes the one, five and ten symbols of its row. It recognises one followed by ten as 9 and one followed by five as 4. Otherwise it reads up to three ones, or a five followed by up to three ones, and an empty group counts as 0. Whatever the groups leave unread is a valid letter in a place no numeral allows it. That throws a new "Misplaced roman letter '{0}' at position {1}!" FormatException. A Peek helper returns a space past the end, the same "no neighbour" idea the old loop used, so no bounds checks spread through the reader.

Traced through the new reader, "IIV" reads two ones in the units group and stops in front of the 'v'. It then throws "Misplaced roman letter 'v' at position 2!" instead of returning 5. "IM" reads the 'i' as a single unit and throws on the 'm' at position 1. "MCMXCIV" still gives 1994: one M, then "cm" as 900 in the hundreds row whose ten symbol is 'm', "xc" as 90 and "iv" as 4. "XIX" gives 10 and then 9. Reading the hundreds row's ten as 'm' only directly after a 'c' means "MCMM" fails on its last letter, as it should.

Edge cases mostly keep their behaviour. An empty string passes the letter scan, reads no M and three empty groups, and returns 0. That matches the empty numeral ToString writes for zero, so the two stay inverse. Input containing a minus or a space still throws the invalid-letter message at the same position as before. A null argument still fails at the lower-casing call, as it does now. Overflow of the M count cannot happen in practice, because a string would need on the order of 10^16 characters to push the sum past the ulong range. I add no checked arithmetic.

The sign is the second gap. The overridden ToString puts a "-" in front of negative values, but Parse only returns a ulong magnitude. Its signature has to stay, because callers may rely on it. So I add a constructor that takes the string, strips an optional single leading minus, and parses the rest. Positions in error messages should refer to the caller's full string, not the part after the sign. To get that, I move the body into a private Parse overload that starts at a given index, and the public Parse calls it with 0. The constructor passes 1 when a minus is present, so "--V" reports the second '-' at position 1.

Zero needs one decision. The (ulong, bool) constructor can build a negative zero, and its ToString is a bare "-". The arithmetic operators, by contrast, never produce a negative zero: their comments say -7 + 7 is "not negative" and the product's sign requires a non-zero result. The string constructor follows the operators, so "-" and "-" followed by nothing else give zero that is not negative. The new constructor does not conflict with existing overloads. Integer arguments still bind to the long constructor, and a string is not convertible to any of the numeric ones. Day-based construction and page-number formatting elsewhere in the program therefore keep working unchanged.

A few comments need updating so they stay true. The LEVELS comment now says that Parse reads the same rows. The default branch comment in the old loop goes away with the loop, and its content moves to the leftover check: an empty numeral returns 0, and only a magnitude is returned. The comment on ToString() notes that the string constructor reads the signed form back. The Parse documentation gains an exception entry for FormatException.

The visible change for callers is that Parse and the new constructor now throw FormatException for strings they used to turn into wrong numbers. That is the point of the task, but anything that fed loosely written numerals through Parse will now see exceptions. Well-formed input in any mix of case, and 'j' in place of 'i', is read exactly as before.

A test should pin down several things. First, a round trip: for every value from 0 to 3999, plus a few thousands-heavy values like 4000 and 12345, Parse(ToString(n)) gives back n. Second, new RomanNumber(x.ToString()) equals x for negative values such as -14. Third, "IIV", "IM", "VV", "IIII", "VX", "IC", "DCD" and "MCMM" must all throw. Fourth, the messages: "IIV" names 'v' at position 2, "xa" still uses the invalid-letter wording at position 1, and "--V" through the constructor reports position 1. Finally, "-" alone produces a value that equals new RomanNumber() and is not negative.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// One row per decimal place (units, tens, hundreds), each holding the one, five and ten
-		/// symbols. The ten of one row is the one of the next.
+		/// symbols. The ten of one row is the one of the next. Parse reads the same rows, so it
+		/// accepts at each place exactly the forms CalcDigit writes.
 		/// </summary>
 		private static readonly string[][] LEVELS = new string[][] {
 																	   new string[] {"I", "V", "X"},
@@ -27,6 +28,11 @@
 		private const int V = 1;
 
 		private const int X = 2;
+
+		/// <summary>
+		/// All roman letters in lower case, as Parse sees them after lower-casing.
+		/// </summary>
+		private const string LETTERS = "ivxlcdm";
 
 		/// <summary>
 		/// Magnitude and sign are kept apart, so the magnitude can use the full ulong range in
@@ -350,89 +356,123 @@
 		/// </summary>
 		/// <param name="s">Dieser Parameter speichert die römische Zahl.</param>
 		/// <returns>Diese Methode gibt die in Römische konvertierte Zahl als ulong zurück.</returns>
+		/// <exception cref="FormatException">Die Zeichenkette enthält ein ungültiges Zeichen oder ist keine wohlgeformte römische Zahl.</exception>
 		[CLSCompliant(false)]
 		public static ulong Parse(string s)
 		{
-			// Lower-casing makes parsing case-insensitive. Both 'i' and 'j' count as one.
-			s = s.ToLowerInvariant();
+			return Parse(s, 0);
+		}
+
+		/// <summary>
+		/// Reads the numeral that starts at index start. Only the forms ToString writes are
+		/// accepted, apart from case and 'j' for 'i'. Error positions count from the start of s.
+		/// </summary>
+		private static ulong Parse(string s, int start)
+		{
+			// Lower-casing makes parsing case-insensitive. Both 'i' and 'j' count as one, so every
+			// 'j' is read as an 'i' from here on.
+			s = s.ToLowerInvariant().Replace('j', 'i');
+
+			// Any character that is no roman letter, including a minus sign or a space, throws
+			// before the structure is looked at, so it is reported as such wherever it stands.
+			for (int i = start; i < s.Length; i++)
+			{
+				if (LETTERS.IndexOf(s[i]) < 0)
+					throw new FormatException(string.Format("Invalid roman letter '{0}' near position {1}!", s[i], i));
+			}
 
 			ulong l = 0;
 
-			for (int i = 0; i < s.Length; i++)
-			{
-				char c = s[i];
-				// A space stands in for "no neighbour", so the first and last letters never pair
-				// with anything outside the string.
-				char nc = i < s.Length - 1 ? s[i + 1] : ' ';
-				char pc = i > 0 ? s[i - 1] : ' ';
-
-				switch (c)
+			int pos = start;
+
+			// The thousands come first as a run of M of any length, the way ToString writes
+			// values of 4000 and more.
+			while (Peek(s, pos) == 'm')
+			{
+				l += 1000;
+				pos++;
+			}
+
+			// Hundreds, tens and units follow in that order, each at most once and each in one of
+			// the forms CalcDigit writes, so "xiv" gives 0 + 10 + 4 = 14.
+			ulong factor = 100;
+
+			for (int level = LEVELS.Length - 1; level >= 0; level--)
+			{
+				l += (ulong)ReadDigit(s, ref pos, level) * factor;
+				factor /= 10;
+			}
+
+			// A letter left over stands where no numeral can have it, as the last 'i' of "iiii",
+			// the 'v' of "iiv" or the 'm' of "im". An empty numeral still returns 0, and only a
+			// magnitude is ever returned.
+			if (pos < s.Length)
+				throw new FormatException(string.Format("Misplaced roman letter '{0}' at position {1}!", s[pos], pos));
+
+			return l;
+		}
+
+		/// <summary>
+		/// Reads one decimal place of the given level at pos and moves pos past it. The place may
+		/// be empty (0), one to three ones (1-3), one and five (4), five with up to three ones
+		/// after it (5-8) or one and ten (9). Every other form is left for the caller to reject.
+		/// </summary>
+		private static int ReadDigit(string s, ref int pos, int level)
+		{
+			string[] str = LEVELS[level];
+			char one = Char.ToLowerInvariant(str[I][0]);
+			char five = Char.ToLowerInvariant(str[V][0]);
+			char ten = Char.ToLowerInvariant(str[X][0]);
+
+			if (Peek(s, pos) == one)
+			{
+				if (Peek(s, pos + 1) == ten)
 				{
-					case 'i':
-					case 'j':
-						// A subtractive pair is counted in full at its first letter. The second
-						// letter then skips itself by looking at the previous letter, so "xiv"
-						// gives 10 + 4 + 0 = 14.
-						if (nc == 'v')
-							l += 4;
-						else if (nc == 'x')
-							l += 9;
-						else
-							l += 1;
-						break;
-
-					case 'v':
-						if (pc != 'i')
-							l += 5;
-						break;
-
-					case 'x':
-						if (pc != 'i')
-						{
-							if (nc == 'l')
-								l += 40;
-							else if (nc == 'c')
-								l += 90;
-							else
-								l += 10;
-						}
-						break;
-
-					case 'l':
-						if (pc != 'x')
-							l += 50;
-						break;
-
-					case 'c':
-						if (pc != 'x')
-						{
-							if (nc == 'd')
-								l += 400;
-							else if (nc == 'm')
-								l += 900;
-							else
-								l += 100;
-						}
-						break;
-
-					case 'd':
-						if (pc != 'c')
-							l += 500;
-						break;
-
-					case 'm':
-						if (pc != 'c')
-							l += 1000;
-						break;
-
-					default:
-						// Any other character, including a minus sign or a space, throws. An empty
-						// string returns 0, and only a magnitude is ever returned.
-						throw new FormatException(string.Format("Invalid roman letter '{0}' near position {1}!", c, i));
+					pos += 2;
+					return 9;
 				}
-			}
-
-			return l;
+
+				if (Peek(s, pos + 1) == five)
+				{
+					pos += 2;
+					return 4;
+				}
+
+				return ReadOnes(s, ref pos, one);
+			}
+
+			if (Peek(s, pos) == five)
+			{
+				pos++;
+				return 5 + ReadOnes(s, ref pos, one);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads up to three repetitions of the one symbol at pos. A fourth one is left unread.
+		/// </summary>
+		private static int ReadOnes(string s, ref int pos, char one)
+		{
+			int count = 0;
+
+			while (count < 3 && Peek(s, pos) == one)
+			{
+				count++;
+				pos++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the character at pos, or a space past the end, so that no letter ever pairs
+		/// with anything outside the string.
+		/// </summary>
+		private static char Peek(string s, int pos)
+		{
+			return pos < s.Length ? s[pos] : ' ';
 		}
 
 		/// <summary>
@@ -466,7 +506,8 @@
 		/// <returns>Diese Methode gibt den Wert als römische Zahl zurück.</returns>
 		public override string ToString()
 		{
-			// Negative values get a leading minus sign in front of the numeral.
+			// Negative values get a leading minus sign in front of the numeral. The string
+			// constructor reads this form back.
 			return (isneg ? "-" : "") + ToString(value);
 		}
 		#endregion
@@ -510,6 +551,22 @@
 			// Math.Abs throws OverflowException for long.MinValue.
 			this.value = (ulong) Math.Abs(value);
 			this.isneg = value < 0;
+		}
+
+		/// <summary>
+		/// Erzeugt eine römische Zahl aus ihrer Schreibweise, wie ToString sie liefert.
+		/// </summary>
+		/// <param name="s">Dieser Parameter speichert die römische Zahl, optional mit führendem Minuszeichen.</param>
+		/// <exception cref="FormatException">Die Zeichenkette ist keine wohlgeformte römische Zahl.</exception>
+		public RomanNumber(string s)
+		{
+			// A single leading minus marks a negative value, the way ToString writes it. The rest
+			// must be a numeral Parse accepts. A minus in front of zero (a bare "-") gives zero,
+			// not negative, as the arithmetic operators do.
+			bool neg = s.StartsWith("-", StringComparison.Ordinal);
+
+			this.value = Parse(s, neg ? 1 : 0);
+			this.isneg = neg && this.value != 0;
 		}
 		#endregion
 
